Most sliders on the settings screen give no reading. Sound, music and voice volume, microphone sensitivity, interface transparency and both look sensitivity sliders show only a handle, so a player cannot tell exactly where a setting stands, repeat a value later or compare two volumes. Each of these sliders should be able to show its position as a whole percentage, correct when the menu opens and following the handle during a drag. 0% and 100% should appear only at the ends of the range. Layouts that have no label for a slider must keep working, and stored values must not change.

The menu holds its sliders as plain serialized Slider fields: soundsSlider and musicSlider, microphoneSensitivity and voiceVolumeSlider, uiTransparencySlider, then sensitivitySlider and its Steam counterpart. None of them has a text field declared beside it, so the class has nothing through which it could tell the player where a handle stands. A volume set a little under half looks the same as one set a little over half.

The number to show needs some care, because the raw slider value is not always meaningful. ConvertToFraction turns a stored level into a slider position by adding 80 and squaring, and ConvertToDecibel takes the square root and subtracts 80. A stored level of -40 therefore becomes 1600 on the slider, and a level of 0 becomes 6400. Printing either the stored level or the slider value would confuse a player, so I want a percentage of the slider's own range.

Taking the percentage from the slider rather than from the settings value also gives one rule for all seven controls. Volumes pass through a conversion, and microphone sensitivity may well be stored in some other form than the one the handle shows. If I read from the stored side, every slider would need its own formula, and any mismatch would show up as a label that disagrees with the handle. Minimum, maximum and current value are all on the Slider component, so the label can only describe what the player sees.

Suppose the sounds slider runs from 0 to 6400 and the stored level is -40. Today the handle lands on 1600, a quarter of the way along, and no text says so. With the new label the same state reads "25%". For a transparency slider running from 0 to 1 with a value of 0.3, today there is again only the handle, and the label reads "30%". The real ranges are set in the scene, so these are illustrations of the arithmetic and not claims about the layout.

Rounding needs a decision at the ends. On that same 0 to 6400 range, a value of 6390 is about 99.8 percent, and ordinary rounding would print 100% although the handle can still move. Near the bottom, a value of 10 would print 0% although the setting is not at its minimum. I treat the two ends separately and keep everything between them within 1 and 99, so 6390 reads "99%" and 10 reads "1%". A player who wants a setting fully off or fully up can then trust the number.

The next question is when to refresh. The comment above the subscriptions says slider handlers are debounced so that rapid changes during a drag are coalesced before being stored. That suits writing a setting, but a label updated from those handlers would lag behind the finger and jump once it settles. I therefore give each label its own direct subscription to onValueChanged. It only assigns text, so running it on every change should be cheap, and the handlers that store values stay as they are.

The first reading matters as much as the live one. If a label were written only on change, it would keep whatever text the scene holds until the player touched the slider. Each label is filled from slider.value at the moment it is bound, and the binding happens at the end of the filling section, just before the main subscription chain. That position keeps the existing comment true: handlers are still attached only after the controls have their values.

The new subscriptions go into the same subscriptions collection as the rest. That collection is probably released by the base class when the menu is disabled, which would keep repeated openings from stacking up handlers on the same slider. This deserves a quick check, but the label handlers take on no lifetime rule that the other handlers in this menu do not already follow.

The labels have to be optional. A newly serialized field is empty in every existing scene until somebody assigns it, and the mobile and Steam layouts may not both want a number next to every slider. When a label is missing, the binding returns before it touches the text or subscribes, so such a slider behaves exactly as it does now. The null test uses Unity's implicit bool conversion, which also covers a label object that has been destroyed. It does mean that the numbers appear only once the text objects are placed and wired in the scene.

I considered a small component placed on each slider object that would do this on its own. It would be reusable, but this menu is what fills the sliders, and a separate component would have to depend on enable order to get its first reading right. Two short methods and a formatter here keep that order explicit. Age is left out on purpose, since its title already shows the age itself and a percentage of an age range would tell nobody anything.

Callers have nothing to adapt to. The preloading menu and the character menu both push "/settings" with arguments from CreateArguments, and neither that method nor the route changes. The two look sensitivity sliders each get their own label and each label follows only its own slider, so I add no new coupling between the mobile and Steam controls.

A test should build a slider with a known range, assign a label, enable the menu and check the text before any movement. Moving the slider should then change the label at once, without waiting for the debounce delay. The formatting cases worth pinning are the exact minimum, the exact maximum, a value just inside each end, and a midpoint on a range that does not start at zero: 15 between 10 and 20 should read "50%". One more case should leave a label unassigned and confirm that the menu still opens and the slider still moves.

@@ -45,21 +45,29 @@
         [SerializeField] private Button backButton;
         [SerializeField] private Slider soundsSlider;
         [SerializeField] private Slider musicSlider;
+        // Percentage labels are optional: a slider whose label is not assigned works without one.
+        [SerializeField] private TMP_Text soundsPercentageText;
+        [SerializeField] private TMP_Text musicPercentageText;
         [SerializeField] private Toggle vibrationToggle;
         [SerializeField] private Dropdown microphoneDropdown;
         [SerializeField] private Button microphoneInfoButton;
         [SerializeField] private Slider microphoneSensitivity;
         [SerializeField] private Slider voiceVolumeSlider;
+        [SerializeField] private TMP_Text microphoneSensitivityPercentageText;
+        [SerializeField] private TMP_Text voiceVolumePercentageText;
         [SerializeField] private Dropdown qualityDropdown;
         [SerializeField] private Dropdown fpsDropdown;
         [SerializeField] private Toggle disableEffectsToggle;
         [SerializeField] private Slider uiTransparencySlider;
+        [SerializeField] private TMP_Text uiTransparencyPercentageText;
         // pc, steam
         [SerializeField] private Dropdown resolutionDropdown;
         [SerializeField] private Toggle fullScreenToggle;
         [SerializeField] private Dropdown qualityDropdownSteam;
         [SerializeField] private Slider sensitivitySlider;
         [SerializeField] private Slider sensitivitySliderSteam;
+        [SerializeField] private TMP_Text sensitivityPercentageText;
+        [SerializeField] private TMP_Text sensitivityPercentageTextSteam;
         [SerializeField] private Toggle autoAimToggle;
         [SerializeField] private Toggle autoAimToggleSteam;
         [SerializeField] private Toggle shootingButtonDeathmatchToggle;
@@ -154,6 +162,9 @@
             UpdateLinkedAccounts(new UserAccountInfo());
             
             blockFriendshipRequestsToggle.isOn = SettingsManager.IsFriendshipRequestsBlocked;
+
+            // Every slider has its stored value by now, so the labels start with the right reading.
+            BindPercentageTexts();
 
             // Handlers are subscribed only after all controls are filled, so the assignments above
             // do not reach these handlers and write values back. Slider handlers are debounced, so
@@ -277,6 +288,63 @@
         /// </summary>
         private static float ConvertToDecibel(float value) => Mathf.Sqrt(value) - 80;
         private static float ConvertToFraction(float value) => Mathf.Pow(value + 80, 2);
+
+        /// <summary>
+        /// Connects the volume, sensitivity and transparency sliders to their percentage labels.
+        /// Must run after the sliders are filled, because each label starts from the slider's
+        /// current value. The age slider is left out, as its title already shows the age itself.
+        /// </summary>
+        private void BindPercentageTexts()
+        {
+            BindPercentageText(soundsSlider, soundsPercentageText);
+            BindPercentageText(musicSlider, musicPercentageText);
+            BindPercentageText(voiceVolumeSlider, voiceVolumePercentageText);
+            BindPercentageText(microphoneSensitivity, microphoneSensitivityPercentageText);
+            BindPercentageText(uiTransparencySlider, uiTransparencyPercentageText);
+            BindPercentageText(sensitivitySlider, sensitivityPercentageText);
+            BindPercentageText(sensitivitySliderSteam, sensitivityPercentageTextSteam);
+        }
+
+        /// <summary>
+        /// Shows the slider's position in the label now and on every later change. Unlike the
+        /// handlers that store values, this one is not debounced, so the label keeps up with the
+        /// handle during a drag. Does nothing when the label is not assigned.
+        /// </summary>
+        private void BindPercentageText(Slider slider, TMP_Text percentageText)
+        {
+            if (!percentageText) return;
+
+            percentageText.text = FormatPercentage(slider, slider.value);
+            subscriptions.Add(slider.onValueChanged.Subscribe((float value) =>
+            {
+                percentageText.text = FormatPercentage(slider, value);
+            }));
+        }
+
+        /// <summary>
+        /// Formats a value as a whole percentage of the slider's range, so it describes the handle
+        /// position and not the stored setting. 0% and 100% are kept for the exact ends; a value
+        /// just inside them reads 1% or 99% instead of being rounded to the end.
+        /// </summary>
+        private static string FormatPercentage(Slider slider, float value)
+        {
+            int percentage;
+            if (value <= slider.minValue)
+            {
+                percentage = 0;
+            }
+            else if (value >= slider.maxValue)
+            {
+                percentage = 100;
+            }
+            else
+            {
+                var fraction = Mathf.InverseLerp(slider.minValue, slider.maxValue, value);
+                percentage = Mathf.Clamp(Mathf.RoundToInt(fraction * 100), 1, 99);
+            }
+
+            return percentage.ToString(CultureInfo.InvariantCulture) + "%";
+        }
         
         /// <summary>
         /// Leaves the mapper screen only if the mapper handler's exit confirmation returns true.
